On the world map, every march path line is drawn at the same 0.05 width, whoever sends the march and whatever it is for. An alliance-battle march, usually the one a player most needs to spot, is therefore no thicker than a scouting trip or a monster hunt. Draw the path of alliance-battle marches twice as wide, for the player's own marches and other players' alike. The line should still start and end at the same points. All other marches must keep their present width, and existing code that draws lines must keep working without changes.

There are two routes to a path line. For the player's own march, DrawWarMoveLine works out the two end points and a name, then passes them to the overload that takes two vectors and builds the object. For another player's march, DrawOthersWarMoveLine creates the object and its LineRenderer itself. Both routes end in the same call, SetWidth(0.05f, 0.05f), with the number written in place. Nothing about the march reaches that call, so the kind of war cannot affect how thick the line is.

The own-march route shows the gap most clearly. The overload receives a start, an end and a name, and nothing else. By the time the renderer is set up, the fact that the march belongs to an alliance battle is gone. The caller still holds battle_info at that point, so that is the place to decide the width, and the overload only needs a way to accept it.

I want one rule for both routes, so the choice goes into a small helper that takes a yes or no and returns one of two named widths. I pass it the result of comparing war_type with the WAR_TYPE_ALLYBATTLE value rather than the raw field. Own and foreign marches carry different battle info types, and a boolean saves the helper from depending on either of them or on the exact numeric type of the field. The integer cast on the enum value matches how this dialog already compares war types.

Testing for a positive alliance battle id is the other obvious condition. I prefer the war type, because it says what the march is, while an id only says that it is linked to something. The id is also named differently on the two kinds of battle info, whereas war_type reads the same on both. One expression can then serve both methods, which makes it harder for them to drift apart.

Thickness is also a safer signal than colour or a new texture. A tint depends on whether the line material's shader respects vertex colours, which I would have to check, and a new texture needs an asset that may not exist. Width is already set explicitly on every line, so changing the number passed there needs nothing new. I pick 0.1, exactly double, because a smaller step would be easy to miss beside an ordinary line.

The value 0.05 has a second use. Both methods pass a vector of 0.05 by 0.05 to Convert_TopLeft_To_MidCenter to shift the end points. If that size grew with the line, an alliance line would probably slide slightly away from where it is anchored today. A line renderer spreads its width around its points, so the shift has no reason to grow. I keep the ordinary width as the shift size in every case and give it a name. The comment that describes this size as the renderer's width would be wrong for alliance lines, so it has to be reworded.

Take an own march whose war_type is WAR_TYPE_ALLYBATTLE and whose end cell is (12, 34). Today its line is named line_12_34, its ends are shifted with a size of (0.05, 0.05), and it is drawn with SetWidth(0.05f, 0.05f). Afterwards the name and the shift size are the same, but the renderer gets 0.1 at both ends. Take a second march to the same cell whose type is WAR_TYPE_NPC. The comparison is false, the helper returns 0.05, and the line gets the same width as before.

Compatibility rests on the overload's signature. The width becomes a fourth parameter, optional, defaulting to the ordinary width. A call with two or three arguments still compiles and still gets 0.05. The managers that draw marches pass only the march object to the two march-level methods, and those signatures do not change, so the wider line reaches them without any work on their side. The default can be a private constant even on a public method, because the compiler copies the value into each call.

I leave the construction inside DrawOthersWarMoveLine where it is. Sending it through the shared overload looks tempting, but that is a separate clean-up and could bring side effects unrelated to width. One thing still has to be checked on screen: the line texture is stretched across a band twice as wide, so its pattern will probably look a little heavier on alliance lines.

A test should pin down the rule and both of its uses. An alliance-battle march must yield 0.1 and any other war type 0.05, for own and foreign marches alike. The overload called without a width must still use 0.05. It is also worth comparing the two renderer positions for an alliance march and an ordinary march over the same cells, since they should be identical. The final look needs a check by eye on the world map, with both kinds of line in view.

@@ -18,6 +18,27 @@
 
 public partial class World_Main_Dlg {
     /// <summary>
+    /// Width of an ordinary march path line. It is also the size used to shift the end points of
+    /// every path line, whatever width that line is drawn with.
+    /// </summary>
+    private const float WAR_LINE_WIDTH = 0.05f;
+
+    /// <summary>
+    /// Width of an alliance-battle march path line, twice the ordinary width so that it stands out
+    /// among the other marches.
+    /// </summary>
+    private const float WAR_LINE_WIDTH_ALLYBATTLE = 0.1f;
+
+    /// <summary>
+    /// Returns the path line width for a march. The player's own marches and other players'
+    /// marches both use this rule.
+    /// </summary>
+    private static float GetWarLineWidth(bool _isAllyBattle)
+    {
+        return _isAllyBattle ? WAR_LINE_WIDTH_ALLYBATTLE : WAR_LINE_WIDTH;
+    }
+
+    /// <summary>
     /// Handles at most one demolished flag per call. It takes the first key in
     /// m_mapEnthroneFlagDemolish whose stored time is already past, turns off the flag sub-dialog
     /// with that unit id, and drops the entry. If no entry has expired, unit_id stays 0, and the
@@ -604,22 +625,27 @@
         Vector2 startTarget = NrTSingleton<WorldCellManager>.Instance.Convert_Scale_Server_ToClient(startPos.m_iPosX, startPos.m_iPosY);
         Vector2 endTarget = NrTSingleton<WorldCellManager>.Instance.Convert_Scale_Server_ToClient(endPos.m_iPosX, endPos.m_iPosY);
 
-        // Both ends are shifted using a 0.05 size, the same value the line renderer uses as its
-        // width.
-        startTarget = Convert_TopLeft_To_MidCenter(startTarget, new Vector2(0.05f, 0.05f));
-        endTarget = Convert_TopLeft_To_MidCenter(endTarget, new Vector2(0.05f, 0.05f));
+        // Both ends are shifted using the ordinary line width, even for a wider alliance-battle
+        // line, so the end points do not depend on the width drawn.
+        Vector2 shiftSize = new Vector2(WAR_LINE_WIDTH, WAR_LINE_WIDTH);
+        startTarget = Convert_TopLeft_To_MidCenter(startTarget, shiftSize);
+        endTarget = Convert_TopLeft_To_MidCenter(endTarget, shiftSize);
 
         // The line is named after its end cell, e.g. end cell (12, 34) gives "line_12_34".
         string lineName = string.Format("line_{0}_{1}", endPos.m_iPosX, endPos.m_iPosY);
-        _move_info.line = DrawWarMoveLine(startTarget, endTarget, lineName);
+
+        // An alliance-battle march gets the wider line.
+        float lineWidth = GetWarLineWidth(_move_info.battle_info.war_type == (int)eWAR_TYPE.WAR_TYPE_ALLYBATTLE);
+        _move_info.line = DrawWarMoveLine(startTarget, endTarget, lineName, lineWidth);
     }
 
     /// <summary>
     /// Builds a path line in two levels. The parent "Line Move" is placed at the form's line depth,
     /// and a child on the NPC layer holds a two-point LineRenderer in local space, so the points
-    /// follow the parent.
-    /// </summary>
-    public GameObject DrawWarMoveLine(Vector2 _start, Vector2 _end, string _lineName = "Line")
+    /// follow the parent. _lineWidth applies to both ends and defaults to the ordinary march
+    /// width.
+    /// </summary>
+    public GameObject DrawWarMoveLine(Vector2 _start, Vector2 _end, string _lineName = "Line", float _lineWidth = WAR_LINE_WIDTH)
     {
         float line_depth = BUFFER_ISSURE.GetDepth(eBUFFER_TYPE.LINE);
 
@@ -629,7 +655,7 @@
         move_line_obj.layer = (int)UnityDefine.TsLayer.NPC;
 
         LineRenderer move_renderer = move_line_obj.AddComponent<LineRenderer>();
-        move_renderer.SetWidth(0.05f, 0.05f);
+        move_renderer.SetWidth(_lineWidth, _lineWidth);
         move_renderer.SetVertexCount(2);
         move_renderer.useWorldSpace = false;
 
@@ -859,8 +885,13 @@
         Vector2 startTarget = NrTSingleton<WorldCellManager>.Instance.Convert_Scale_Server_ToClient(startPos.m_iPosX, startPos.m_iPosY);
         Vector2 endTarget = NrTSingleton<WorldCellManager>.Instance.Convert_Scale_Server_ToClient(endPos.m_iPosX, endPos.m_iPosY);
 
-        startTarget = Convert_TopLeft_To_MidCenter(startTarget, new Vector2(0.05f, 0.05f));
-        endTarget = Convert_TopLeft_To_MidCenter(endTarget, new Vector2(0.05f, 0.05f));
+        // The shift uses the ordinary width for every line, as for the player's own marches.
+        Vector2 shiftSize = new Vector2(WAR_LINE_WIDTH, WAR_LINE_WIDTH);
+        startTarget = Convert_TopLeft_To_MidCenter(startTarget, shiftSize);
+        endTarget = Convert_TopLeft_To_MidCenter(endTarget, shiftSize);
+
+        // An alliance-battle march gets the wider line.
+        float lineWidth = GetWarLineWidth(_move_info.battle_info.war_type == (int)eWAR_TYPE.WAR_TYPE_ALLYBATTLE);
 
         float line_depth = BUFFER_ISSURE.GetDepth(eBUFFER_TYPE.LINE);
 
@@ -871,7 +902,7 @@
         move_line_obj.layer = (int)UnityDefine.TsLayer.NPC;
 
         LineRenderer move_renderer = move_line_obj.AddComponent<LineRenderer>();
-        move_renderer.SetWidth(0.05f, 0.05f);
+        move_renderer.SetWidth(lineWidth, lineWidth);
         move_renderer.SetVertexCount(2);
         move_renderer.useWorldSpace = false;
 
